When the selected dimension of a dashboard is replaced by another one, for instance after its type is changed in the editing form, the replacement moves to the end of the dimension list. Nobody asked for a reorder, yet the first dimension becomes the last, and the changed order is what gets copied into the target dashboard on saving. Replacing a dimension should leave it where it was, with all other dimensions in the same order as before. The replacement should still take over the old dimension's column reference and be selected afterwards.

ReplaceSelectedDimension looks up the dimension whose Id matches the form's SelectedDimensionId, hands its DataColumnReference to the new dimension, removes the old one from Dashboard.Dimensions and adds the new one. Add puts an entry last, and the comment above those lines says so outright: the replacement goes to the end of the list, not to the old position. The position of the old dimension is never recorded, so nothing later can put it right.

That matters because the list order is part of what the user edits. The file header says SaveTo copies the dimension list into a target dashboard, and the form calls SaveTo on the component it edits. A reorder caused by a simple replacement therefore does not stay on screen; it ends up in the saved dashboard. The form passes DimensionTypeEditor.Dimension into this method, so the trigger is probably an ordinary change of a dimension's type, something a user has no reason to connect with ordering.

Take a list of three dimensions, A, B and C, with A selected and X as the replacement. Under the present lines A is removed, which leaves B, C, and X is added, which gives B, C, X. What I want is X, B, C. With B selected, the present result is A, C, X and the wanted one is A, X, C. Only when C is selected do both ways agree on A, B, X, which is why the fault is easy to miss if one only ever tries the last entry or a list of one.

The obvious tool would be an insert at an index. However, the replacement code here only ever uses Remove and Add on Dashboard.Dimensions, and whether that collection offers an insert would have to be checked first. I can get the same result with the two operations already in use. I take note of the dimensions that follow the old one, remove the old one and those followers, add the replacement, and then add the followers back in their former order. Entries in front of the replaced one are not touched at all, which I prefer to emptying and refilling the whole list.

The followers have to be collected into a list of their own before anything is removed. A lazy query over Dashboard.Dimensions would be evaluated while the collection changes beneath it, and would either fail or find the wrong entries. I find the starting point by Id, the same comparison the method already uses to locate the selected dimension. For A in the example the followers are B and C; for C there are none, both loops do nothing, and the steps come down to the present remove and add.

Two edge cases deserve thought. If the type editor hands back the very instance that is already in the list, the followers are still worked out first, so that instance is removed once and added once in its own place. If no dimension is selected, the lookup with Single throws as it does today, before the list is changed. The column reference is also still assigned before any removal, so a null replacement fails while the list is intact.

The rest of the method can stay. The form rebuilds its lists once, after the collection has its final order, and the selection goes by the new dimension's Id, so a different position does not disturb it. The one thing I would check outside this class is whether removing a dimension from the dashboard has side effects on other parts of it, since the followers now leave the list briefly and return. The replaced dimension already goes through that removal today, but its followers do not.

A test should replace the first, the middle and the last of three dimensions and compare the full order of Ids each time, not just the count. It should also assert that the followers are the same instances as before, that the replacement carries the old column reference, and that the form is asked to select the replacement's Id. The comments that describe the old placement have to change too, and the file header should state that order is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dashboard's dimensions in step with the editing form. Adding, removing or replacing a
  * dimension changes the base editor's Dashboard, then asks the form to rebuild its lists and
- * restores a selection by list position. The constructor subscribes to data column events, so
+ * restores a selection by list position. A replacement stands where the replaced dimension stood,
+ * and the other dimensions keep their order. The constructor subscribes to data column events, so
  * deleting a column that a dimension still uses is refused, and a changed column list redraws the
  * form without losing the selected dimension. SaveTo copies the dimension list into a target
  * dashboard.
@@ -118,12 +119,10 @@
         internal void ReplaceSelectedDimension(Dimension newDimension)
         {
             Dimension dim = Dashboard.Dimensions.Single(d => d.Id == form.SelectedDimensionId);
-            // The replacement keeps the old dimension's column reference, but it is added at the
-            // end of the list, not in the old position.
+            // The replacement keeps the old dimension's column reference and its position in the
+            // list.
             newDimension.DataColumnReference = dim.DataColumnReference;
-            Dashboard.Dimensions.Remove(dim);
-
-            Dashboard.Dimensions.Add(newDimension);
+            ReplaceInPlace(dim, newDimension);
             form.PopulateLists();
             form.SelectDimension(newDimension.Id);
         }
@@ -136,6 +135,25 @@
             if (Dashboard.Dimensions.Any(dim => workflowElements.Cast<DataColumn>().Select(dc => dc.Id).Contains(dim.DataColumnReference.ToId)))
             {
                 throw new DataColumnReferencedException("The column being deleted is currently in use");
+            }
+        }
+
+        void ReplaceInPlace(Dimension oldDimension, Dimension newDimension)
+        {
+            // Add always appends, so the dimensions behind the old one are taken out and added
+            // again after the replacement. Example: replacing A by X in A, B, C gives X, B, C.
+            List<Dimension> followers = GetDimensionsAfter(oldDimension);
+
+            Dashboard.Dimensions.Remove(oldDimension);
+            foreach (Dimension follower in followers)
+            {
+                Dashboard.Dimensions.Remove(follower);
+            }
+
+            Dashboard.Dimensions.Add(newDimension);
+            foreach (Dimension follower in followers)
+            {
+                Dashboard.Dimensions.Add(follower);
             }
         }
 
@@ -154,5 +172,15 @@
                 form.SelectDimension(dimensionId.Value);
             }
         }
+
+        List<Dimension> GetDimensionsAfter(Dimension dimension)
+        {
+            // The result is a separate list, so the caller can change Dashboard.Dimensions while
+            // going through it.
+            return Dashboard.Dimensions
+                .SkipWhile(d => d.Id != dimension.Id)
+                .Skip(1)
+                .ToList();
+        }
     }
 }
